A subset built from a sequence definition can hold items whose references point at properties that were never copied. The builder even turns reference validation off to allow it. Taken into a definition without those properties, such a subset arrives with dangling references, and callers have to work out by hand which properties are missing.

Let callers ask, through a public `CopyReferencedProperties()` method, for the properties that the already copied items refer to, including any needed by what that brings along. Existing copying must behave as before. Removing the subset from its parent must leave those extra entries in place, since other items there may still use them.

The need is stated by the builder itself. `InitializeSubsetDefinition` creates an empty `SequenceDefinition` and at once sets `AllowReferenceValidation` to false, with a comment saying that the subset holds items whose references point at entries that may never be copied. That is fine while the subset goes back to the definition it came from, where the properties still exist. It is not fine when the subset travels to a definition that has never heard of them.

The first decision is whether this is an option or an operation. I know that the sequence definition builder creates one subset builder for its root, keeps it in a field and offers it through its `DefinitionSubset` property, so the instance is probably shared by everyone working on that root. A switch set by one caller would stay on for the next one. A separate public method, `CopyReferencedProperties`, has no such memory: whoever wants the extra properties asks for them, and everybody else gets the subset they get today.

The method looks at every item in the subset and collects references from three sources: the host object, the parameters of the method call, and the item's own properties. For the last two only values whose kind is `TextKind.Reference` count. The name inside a formula or other text is not followed, because I would have to parse expressions to find it, and a wrong guess there would drag in unrelated properties.

A reference is not always a plain property name. It can carry an accessor, and it can be relative to the list the item lives in. So `FindReferencedProperty` tries three prefixes in turn: the full name of the item list, the shared flow control prefix, and nothing. For each prefix it starts with the whole reference and drops trailing segments until a property in the root matches. The nearest scope therefore wins, and within a scope the longest name wins.

Take an item in the default list of a flow control called `Main`, with a parameter referring to `Dut.Value`, and a root that has a property `Dut`. Today nothing in the builder offers to follow that parameter, and with validation off the subset accepts the item without complaint. With the new method the lookup tries `Main.Dut.Value` and `Main.Dut`, then the two shared forms, then `Dut.Value`, and finally finds `Dut`. That property is then handed to `CopyProperty`.

One pass is not enough. Copying a property probably brings along the Initialize items that create or assign it, and those items can refer to further properties. If `Dut` is created from `Bench`, the first pass adds `Dut` and the second has to add `Bench`. The method repeats until a pass copies nothing. It ends because a property is copied only if the subset does not have it yet, and the root holds a finite number of them. The references are gathered into an `ArrayList` before any copying starts, so the subset's collections are not modified while they are being enumerated.

The harder half is removal. `RemoveSubsetFromParent` finds each subset property in the root by name and removes it. That suits a cut, where everything in the subset was chosen. A property that came in only because something refers to it is different: other items left in the root may use it too. If the cut of one step also took `Dut` away, the feature would repair the subset and break the source.

So the builder has to remember which entries arrived by reference. I take the set of entries in the subset before the copying and again afterwards, and whatever is new goes into `m_referencedKeys`. This catches properties, Initialize items and inline flow controls alike, whichever copy method added them, without those methods having to know why they were called. The keys carry a word for the kind of entry, because an item, a property and an inline flow control can share the same dotted name.

The Initialize flow control is deliberately never recorded as a whole. It is a container that both chosen and referenced items can sit in, so the decision has to be made per item. `InitializeSubsetDefinition` clears the keys together with the old subset, otherwise a name remembered from an earlier round would protect an entry that the next caller really wants to cut.

Several spots in the removal then need to respect the keys. The property loop skips recorded properties and the flow control loop skips recorded flow controls. An inline flow control is removed today when the subset also holds its owning item; if that item is there only by reference it stays in the root, so its flow control must stay as well. Finally, the check on properties named under a flow control treats a recorded property as one that was not copied. Otherwise the flow control could disappear while, say, `Main.Limit` is left behind without it.

The item list code has a shortcut that matters here. When the subset list and the root list have equal counts, it clears the root list. Suppose the root's Initialize list holds two items, the subset holds both, and one of them came by reference. The present lines compare 2 with 2 and empty the list. With the new condition the shortcut applies only when nothing is recorded, so this case goes through the individual removal, which skips the referenced item and leaves one item in the root. When nothing is recorded the shortcut works exactly as it does now.

There is an ordering rule, and I put it in the method's summary: it should be called after everything else has been copied. If a caller explicitly copies a property that has already arrived by reference, it remains recorded and a later removal leaves it in the root. I accept that because the error goes in the safe direction, an entry too many rather than one missing, and tracking a change of purpose for each entry would spread this concern across all the copy methods.

Another consequence is worth knowing. A subset completed this way and merged back into a root that still has `Dut` probably brings a second copy under a unique name. That is why the summary describes the purpose as use in a definition that lacks the properties, and why I don't make this part of ordinary copying. Shared flow controls that an item refers to are likewise not followed; the method promises properties only.

A test should build a root with `Dut`, an Initialize item for it that refers to `Bench`, and a step that refers to `Dut.Value`, copy the step, and call the method. It should find both properties in the subset, then remove the subset and find the step gone while `Dut`, `Bench` and the Initialize item are still in the root. A second case should have equal item counts in the Initialize list, with one item chosen and one referenced. A third should leave the method uncalled and confirm that removal takes out everything that was copied.

@@ -27,6 +27,11 @@
 		/// not a full path.
 		/// </summary>
 		SortedList m_itemNameMap = new SortedList();
+		/// <summary>
+		/// Keys of the subset entries that were only copied because an item refers to them. These
+		/// entries are never removed from the root.
+		/// </summary>
+		Hashtable m_referencedKeys = new Hashtable();
 
 		/// <summary>
 		/// Initializes the definition subset builder.
@@ -60,6 +65,7 @@
 		public void InitializeSubsetDefinition()
 		{
 			m_definition = new SequenceDefinition();
+			m_referencedKeys.Clear();
 			// The subset holds items whose references point at entries that may never be copied,
 			// so reference checks are turned off to let those items be added.
 			m_definition.Builder.AllowReferenceValidation = false;
@@ -255,6 +261,154 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy the properties that the sequence items in the subset refer to, so that the subset can be
+		/// used in a definition that does not have them. Call this after everything else has been copied:
+		/// the entries added here are left in the parent by RemoveSubsetFromParent.
+		/// </summary>
+		public void CopyReferencedProperties()
+		{
+			Hashtable requestedKeys = GetSubsetEntryKeys();
+			bool repeat = true;
+			while (repeat)
+			{
+				// a copied property can bring along Initialize items that have references of their own,
+				// so go around until nothing new turns up
+				repeat = false;
+				foreach (PropertyDefinition property in FindReferencedProperties())
+				{
+					if (this.Definition.Builder.Property.Find (property.Name) == null)
+					{
+						CopyProperty (property);
+						repeat = true;
+					}
+				}
+			}
+			foreach (string key in GetSubsetEntryKeys().Keys)
+			{
+				if (! requestedKeys.Contains (key))
+				{
+					m_referencedKeys [key] = true;
+				}
+			}
+		}
+
+		// the kind is part of each key, since an item, a property and an inline flow control can share a name
+		private static string GetPropertyKey (string name)
+		{
+			return "Property:" + name;
+		}
+		private static string GetFlowControlKey (string name)
+		{
+			return "FlowControl:" + name;
+		}
+		private static string GetItemKey (string flowControlName, string itemListName, string itemName)
+		{
+			return string.Format ("Item:{0}.{1}.{2}", flowControlName, itemListName, itemName);
+		}
+
+		// returns the keys of everything that is in the subset right now
+		private Hashtable GetSubsetEntryKeys()
+		{
+			Hashtable keys = new Hashtable();
+			foreach (PropertyDefinition property in m_definition.Properties)
+			{
+				keys [GetPropertyKey (property.Name)] = true;
+			}
+			foreach (FlowControlDefinition flowControl in m_definition.FlowControls)
+			{
+				// Initialize can hold requested and referenced items side by side, so only its items count
+				if (flowControl.Use != FlowControlUse.Initialize)
+				{
+					keys [GetFlowControlKey (flowControl.Name)] = true;
+				}
+				foreach (NamedItemList itemList in flowControl.ItemLists)
+				{
+					foreach (SequenceItemDefinition item in itemList.Items)
+					{
+						keys [GetItemKey (flowControl.Name, itemList.Name, item.Name)] = true;
+					}
+				}
+			}
+			return keys;
+		}
+
+		// returns the root properties that the items in the subset refer to; may contain duplicates
+		private ArrayList FindReferencedProperties()
+		{
+			ArrayList properties = new ArrayList();
+			foreach (FlowControlDefinition flowControl in m_definition.FlowControls)
+			{
+				foreach (NamedItemList itemList in flowControl.ItemLists)
+				{
+					string itemListFullName = flowControl.Name;
+					if (itemList.Name != SequenceDefinition.ItemsName)
+					{
+						itemListFullName = string.Format ("{0}.{1}", flowControl.Name, itemList.Name);
+					}
+					foreach (SequenceItemDefinition item in itemList.Items)
+					{
+						AddReferencedProperty (properties, item.HostObject, itemListFullName);
+						if (item.MethodCall != null)
+						{
+							AddReferencedProperties (properties, item.MethodCall.Parameters, itemListFullName);
+						}
+						AddReferencedProperties (properties, item.Properties, itemListFullName);
+					}
+				}
+			}
+			return properties;
+		}
+
+		private void AddReferencedProperties (ArrayList properties, NamedValueList namedValues, string itemListFullName)
+		{
+			if (namedValues == null)
+			{
+				return;
+			}
+			foreach (NamedValue namedValue in namedValues)
+			{
+				if (namedValue.Kind == TextKind.Reference)
+				{
+					AddReferencedProperty (properties, (string) namedValue.GetValue(), itemListFullName);
+				}
+			}
+		}
+
+		private void AddReferencedProperty (ArrayList properties, string reference, string itemListFullName)
+		{
+			PropertyDefinition property = FindReferencedProperty (reference, itemListFullName);
+			if (property != null)
+			{
+				properties.Add (property);
+			}
+		}
+
+		// looks in the item list's own scope first, then in the shared scope, then for a plain name
+		private PropertyDefinition FindReferencedProperty (string reference, string itemListFullName)
+		{
+			if (reference == null)
+			{
+				return null;
+			}
+			string[] prefixes = new string[] {itemListFullName + ".", SequenceDefinition.SharedFlowControlPrefix, string.Empty};
+			foreach (string prefix in prefixes)
+			{
+				string name = reference;
+				while (name.Length > 0)
+				{
+					PropertyDefinition property = m_root.Builder.Property.Find (prefix + name);
+					if (property != null)
+					{
+						return property;
+					}
+					// drop the last accessor, such as ".Value" in "Dut.Value"
+					name = name.Substring (0, Math.Max (name.LastIndexOf ('.'), 0));
+				}
+			}
+			return null;
+		}
+
 		// copy any properties and flow controls related to a certain base name
 		internal static bool IsRelatedName (string baseName, string name)
 		{
@@ -299,18 +453,19 @@
 		}
 
 		/// <summary>
-		/// Removes all items that appear in the subset from the parent sequence definition
+		/// Removes all items that appear in the subset from the parent sequence definition, except for
+		/// those that were only added by CopyReferencedProperties.
 		/// </summary>
 		public void RemoveSubsetFromParent()
 		{
-			// remove all properties that appear in the subset from the parent
+			// remove the properties that appear in the subset from the parent, unless they are only referenced
 			PropertyDefinition parentProperty;
 			// Properties are removed by name, so a root property renamed after it was copied is
 			// left in place.
 			foreach (PropertyDefinition property in m_definition.Properties)
 			{
 				parentProperty = m_root.Builder.Property.Find (property.Name);
-				if (parentProperty != null)
+				if (parentProperty != null && ! m_referencedKeys.Contains (GetPropertyKey (property.Name)))
 				{
 					m_root.Properties.Remove (parentProperty);
 				}
@@ -320,7 +475,7 @@
 			foreach (FlowControlDefinition flowControl in m_definition.FlowControls)
 			{
 				parentFlowControl = m_root.Builder.FlowControl.Find (flowControl.Name);
-				if (parentFlowControl != null)
+				if (parentFlowControl != null && ! m_referencedKeys.Contains (GetFlowControlKey (flowControl.Name)))
 				{
 					bool removeFlowControl = true;
 					switch (parentFlowControl.Use)
@@ -353,7 +508,8 @@
 							if (parentFCDef != null)
 							{
 								SequenceItemDefinition parentItem = m_definition.Builder.SequenceItem.Find (parentFC, itemList, itemName);
-								if (parentItem != null)
+								// an owner that is only referenced stays in the root, and so does its flow control
+								if (parentItem != null && ! m_referencedKeys.Contains (GetItemKey (parentFC, itemList, itemName)))
 								{
 									// The inline flow control is removed only when the subset also
 									// holds the item that owns it; otherwise only its items are
@@ -382,7 +538,8 @@
 								if (prop.Name.StartsWith (flowControlPrefix))
 								{
 									PropertyDefinition subsetProperty = m_definition.Properties.Find (prop.Name) as PropertyDefinition;
-									if (subsetProperty == null)
+									// a property that is only referenced stays in the root as well
+									if (subsetProperty == null || m_referencedKeys.Contains (GetPropertyKey (prop.Name)))
 									{
 										removeFlowControl = false;
 										break;
@@ -405,7 +562,7 @@
 			}
 		}
 
-		// removes the items that appear in the subset, from the parent's item lists
+		// removes the items that appear in the subset, from the parent's item lists (unless they are only referenced)
 		private void RemoveFlowControlSequenceItemsFromParent (FlowControlDefinition flowcontrol)
 		{
 			if (flowcontrol == null)
@@ -423,8 +580,9 @@
 			{
 				ItemList subsetItemList = flowcontrol.ItemLists[i].Items;
 				ItemList parentItemList = parentFlowControl.ItemLists[i].Items;
-				// Equal counts are taken to mean the subset holds every item in the list.
-				if (subsetItemList.Count == parentItemList.Count)
+				// Equal counts are taken to mean the subset holds every item in the list. Referenced
+				// entries have to stay, so the list is not cleared when there are any.
+				if (m_referencedKeys.Count == 0 && subsetItemList.Count == parentItemList.Count)
 				{
 					// this is clearer, and does the same as a set of individual removal calls using item.Name
 					parentItemList.Clear();
@@ -434,6 +592,10 @@
 					SequenceItemDefinition parentItem;
 					foreach (SequenceItemDefinition item in subsetItemList)
 					{
+						if (m_referencedKeys.Contains (GetItemKey (flowcontrol.Name, flowcontrol.ItemLists[i].Name, item.Name)))
+						{
+							continue;
+						}
 						parentItem = parentItemList.Find (item.Name) as SequenceItemDefinition;
 						if (parentItem != null)
 						{
